Every numbered variant of an ad network in the `map` table spells out its full text by hand, so the same base text is typed again for variants 2 to 8 in four families. A slip in any of them would go unnoticed and break config lookup for that network. Each family's base text should be stated once for its numbered variants, with every network keeping exactly the text and table position it has today.

The table pairs each numbered member with a literal that is always the family's base text followed by the member's number. `AdNetwork.LoopMe2` goes with "loopme2", `AdNetwork.SuperAwesomeVideo5` with "superawesome-video5", and so on through 8 for four families. That is 28 entries carrying only four distinct pieces of information. The compiler cannot catch a mistyped literal, and the result would be a network that config text no longer finds, or one that reports itself under the wrong name.

I want the family's text written once, next to the members it covers. Since `map` is filled by a collection initializer, a private extension method called `Add` lets me put a family entry directly in the table: the base text first, then the variants. The two-argument entries keep binding to the table's own `Add`, because the family form starts with a string and has eight arguments. Inside the helper, the call with a network and a string binds to that same ordinary `Add`, so it does not recurse.

I considered deriving the text from the enum member name, but the hyphen in "superawesome-video" does not follow from `SuperAwesomeVideo`, and a scan of the enum could also admit members that have no entry on purpose. Filling the families in after the initializer would work, but it would move them to the end of the table. I cannot rule out that something enumerates it, so expanding each family in place is the safer choice. The members stay written out explicitly, because computing them from numeric values would assume that the enum numbers run consecutively, which I would still have to check.

The numbering starts at 2, as the unnumbered network is variant 1 and keeps its own entry. For `AdNetwork.LoopMe8`, the present line gives "loopme8"; in the new form it sits at index 6 of its family, so the helper gives "loopme" plus 6 + 2, again "loopme8". `AdNetwork.SuperAwesomeVideo5` is at index 3 and yields "superawesome-video5", as it does now. The price is that position now matters: swapping two members or skipping one would shift the texts, so the comment on the helper has to say that variants are listed in order without gaps. A family that ever needs a gap can still use an ordinary entry.

These strings are more than labels. Waterfall and offerwall configs are parsed from them, analytics sends them as the network name, and the example scenario strips the trailing number to find a config file, so none of them may change. A test should pin the full text for variants 2 through 8 of all four families as literals, rather than rebuilding them with the same arithmetic, and check that parsing each text gives back the same member. Checking the enumeration order as well would guard the in-place expansion.

@@ -72,41 +72,30 @@
       { AdNetwork.Fallback, "fallback" },
       { AdNetwork.Epom, "epom" },
       { AdNetwork.LoopMe, "loopme" },
-      { AdNetwork.LoopMe2, "loopme2" },
-      { AdNetwork.LoopMe3, "loopme3" },
-      { AdNetwork.LoopMe4, "loopme4" },
-      { AdNetwork.LoopMe5, "loopme5" },
-      { AdNetwork.LoopMe6, "loopme6" },
-      { AdNetwork.LoopMe7, "loopme7" },
-      { AdNetwork.LoopMe8, "loopme8" },
+      { "loopme", AdNetwork.LoopMe2, AdNetwork.LoopMe3, AdNetwork.LoopMe4, AdNetwork.LoopMe5,
+        AdNetwork.LoopMe6, AdNetwork.LoopMe7, AdNetwork.LoopMe8 },
       { AdNetwork.Aerserv, "aerserv" },
       { AdNetwork.YouAPPi, "youappi" },
       { AdNetwork.YouAPPiVideo, "youappi-video" },
       { AdNetwork.Fyber, "fyber" },
-      { AdNetwork.Aerserv2, "aerserv2" },
-      { AdNetwork.Aerserv3, "aerserv3" },
-      { AdNetwork.Aerserv4, "aerserv4" },
-      { AdNetwork.Aerserv5, "aerserv5" },
-      { AdNetwork.Aerserv6, "aerserv6" },
-      { AdNetwork.Aerserv7, "aerserv7" },
-      { AdNetwork.Aerserv8, "aerserv8" },
-      { AdNetwork.SuperAwesome2, "superawesome2" },
-      { AdNetwork.SuperAwesome3, "superawesome3" },
-      { AdNetwork.SuperAwesome4, "superawesome4" },
-      { AdNetwork.SuperAwesome5, "superawesome5" },
-      { AdNetwork.SuperAwesome6, "superawesome6" },
-      { AdNetwork.SuperAwesome7, "superawesome7" },
-      { AdNetwork.SuperAwesome8, "superawesome8" },
-      { AdNetwork.SuperAwesomeVideo2, "superawesome-video2" },
-      { AdNetwork.SuperAwesomeVideo3, "superawesome-video3" },
-      { AdNetwork.SuperAwesomeVideo4, "superawesome-video4" },
-      { AdNetwork.SuperAwesomeVideo5, "superawesome-video5" },
-      { AdNetwork.SuperAwesomeVideo6, "superawesome-video6" },
-      { AdNetwork.SuperAwesomeVideo7, "superawesome-video7" },
-      { AdNetwork.SuperAwesomeVideo8, "superawesome-video8" },
+      { "aerserv", AdNetwork.Aerserv2, AdNetwork.Aerserv3, AdNetwork.Aerserv4, AdNetwork.Aerserv5,
+        AdNetwork.Aerserv6, AdNetwork.Aerserv7, AdNetwork.Aerserv8 },
+      { "superawesome", AdNetwork.SuperAwesome2, AdNetwork.SuperAwesome3, AdNetwork.SuperAwesome4,
+        AdNetwork.SuperAwesome5, AdNetwork.SuperAwesome6, AdNetwork.SuperAwesome7, AdNetwork.SuperAwesome8 },
+      { "superawesome-video", AdNetwork.SuperAwesomeVideo2, AdNetwork.SuperAwesomeVideo3,
+        AdNetwork.SuperAwesomeVideo4, AdNetwork.SuperAwesomeVideo5, AdNetwork.SuperAwesomeVideo6,
+        AdNetwork.SuperAwesomeVideo7, AdNetwork.SuperAwesomeVideo8 },
       { AdNetwork.Mobvista, "mobvista" },
       { AdNetwork.MobvistaVideo, "mobvista-video" }
     };
+
+    /// <summary>
+    /// Lets the initializer of map list the numbered variants of a network after their base text.
+    /// Numbering starts at 2, so variants must be given in order and without gaps.
+    /// </summary>
+    static void Add(this BiMap<AdNetwork, string> m, string baseText, params AdNetwork[] variants) {
+      for (var i = 0; i < variants.Length; i++) m.Add(variants[i], baseText + (i + 2));
+    }
 
     public static readonly Str<AdNetwork> str = Str.a<AdNetwork>(n => map[n]);
   }
